When rolling back a component's changes goes wrong, nothing says why. An extension failure, a plugin failure and a project that could not take the restored instance name all end as the same bare failure. A component type that yields no instance name passes without any sign that the project was left alone.

Each of these cases should leave a diagnostic warning that identifies the component, the plugin URN and what went wrong, so that someone looking into a stale name or a failed rollback can tell them apart. Which cases fail and which continue must stay as it is.

The rollback has three points where it gives up, and all three do it in the same mute way. The extension reply checks IsFailure and calls SagaFailure(). The plugin reply passes SagaFailure as its second handler, and the project update passes it as the callback after the success one. None of them hands over a word about what happened, so by the time the saga has failed, the knowledge of which step failed is gone.

The fourth point is quieter still. The switch on the returned component gives None for any type other than the ones it names, and the None branch is simply ContinueSaga. The saga goes on, probably to a success result, although the plugin has already restored the component and the project has not been told its name. That may be perfectly right for a type that has no instance name, so I do not want to turn it into a failure. It is still the one case where a stale name in the project could not be explained afterwards, so it deserves a warning.

For the three failures I want one small method that writes the warning and then returns SagaFailure(). The extension reply decides inside a conditional expression, where a separate trace statement does not fit without reshaping it, while a method returning a Task drops straight in. It also means the component id and the plugin URN are put into the text in one place, and each call supplies only its reason. The None branch does not go through it, because that branch must continue and its wording is about a skipped rename.

I considered writing one message where the saga finally fails, but at that point the reason is no longer known unless it is kept in another field. Recording it where it is known is simpler. For the output I use the platform's System.Diagnostics trace. The saga base probably has its own log channel, but how its messages have to be built would need checking first, and the trace depends on nothing beyond the standard library. I bring the namespace in through an alias, next to the existing alias for the project messages, so that no short name such as Trace can clash with something inherited.

Take component id 42 and a URN whose namespace identifier prints as motion. If the extension replies with a failure, the present lines call SagaFailure() and write nothing. With the change, a warning says that the rollback of component 42 failed because extension motion reported a failure, and then the same SagaFailure() runs. If a plugin succeeds but the project refuses the name Pump1, the warning says that the plugin was rolled back but instance name 'Pump1' could not be written. That is the most useful of the three, since it shows the two sides are now probably out of step.

Now suppose the plugin returns component 42 with a type called, say, LibraryComponent, which the switch does not name. Today the None branch continues and leaves no trace. Afterwards it writes a warning with the id, the URN and the type name LibraryComponent, and then continues exactly as before. The comment above the switch says the saga just continues for such types, so it has to mention the warning too.

There are a few limits to accept. If the update step is run more than once, its warning can appear more than once, which seems honest for a diagnostic. The text relies on how the id, the URN and the namespace identifier print themselves; I should check that they give readable values rather than type names. An exception thrown along the way does not pass through the new method, so it gets no warning from here.

A test can attach a trace listener and drive each of the four cases. For the three failures it should pin down one warning containing the component id and the matching reason, with the failure still reported. For the unnamed component type it should check that the warning contains the type name and that the saga still continues. A normal program rename should produce none of these warnings, which guards against noise on the ordinary path.

@@ -25,6 +25,7 @@
 using Domain = ProjectTree.Application.Domain.Project;
 using Events = ProjectTree.Application.Domain.Events;
 using ProjectMessages = ProjectTree.Messages.Events;
+using Diagnostics = System.Diagnostics;
 
 namespace ProjectTree.Application.ApplicationLayer;
 internal class RollbackComponentChangesService : Orchestrator
@@ -81,7 +82,7 @@
                 return _messageBus.Send(new ExtensionsBridge.Messages.Commands.RollbackComponentChangesCommand(
                 _returnAddress.CreateSingleMessageChannel<ExtensionsBridge.Messages.CommandResults.RollbackComponentChangesResult>(
                 r => r.IsFailure
-                ? SagaFailure()
+                ? FailWithReason($"extension {nid} reported a failure.")
                 : Task.CompletedTask
                     .Then(() => _isPluginComponent = false)
                     .Then(ContinueSaga)),
@@ -99,7 +100,7 @@
                             .Then(() => _pluginComponentAfterRollback = component)
                             .Then(() => _isPluginComponent = true)
                             .Then(ContinueSaga),
-                        SagaFailure)),
+                        () => FailWithReason("the plugin reported a failure."))),
                     _context.ComponentUId,
                     _context.PluginUrn));
             });
@@ -123,7 +124,7 @@
                         .Tap(component =>
                         {
                             // Only program, function block and function components yield a name;
-                            // any other type gives None and the saga just continues.
+                            // any other type gives None, and the saga continues after a warning.
                             Option<string> componentInstanceName =
                                 component switch
                                 {
@@ -147,7 +148,9 @@
                                         .Then(project => project
                                         .Execute(new ChangeComponentInstanceName(component.UniqueId, name))),
                                     _ => ContinueSaga(),
-                                    SagaFailure,
+                                    () => FailWithReason(
+                                        "the plugin was rolled back, but instance name " +
+                                        $"'{name}' could not be written to the project."),
                                     _domainHandlers
                                         .RegisterTransactionalHandler<Events.ComponentRenamed>( ev =>
                                             _messageBus.Send(
@@ -166,13 +169,33 @@
                                             _domainHandlers)))
                                 ,
 
-                                ContinueSaga);
+                                () =>
+                                {
+                                    // The plugin has already restored the component, so a skipped
+                                    // rename is worth a trace even though the saga goes on.
+                                    Diagnostics.Trace.TraceWarning(
+                                        $"Component {component.UniqueId} was rolled back by plugin {_context.PluginUrn}, " +
+                                        "but the project was not updated: " +
+                                        $"{component.GetType().Name} yields no instance name.");
+                                    return ContinueSaga();
+                                });
                         });
             },
             ContinueSaga);
     }
 
     /// <summary>
+    /// Fails the saga and leaves a warning with the component, the plugin URN and the reason,
+    /// because the failure result sent on the return channel carries none of them.
+    /// </summary>
+    private Task FailWithReason(string reason)
+    {
+        Diagnostics.Trace.TraceWarning(
+            $"Rollback of component {_context.ComponentUId} (plugin {_context.PluginUrn}) failed: {reason}");
+        return SagaFailure();
+    }
+
+    /// <summary>
     /// Both outcomes send exactly one result before completing the header.
     /// </summary>
     protected override Task OnSagaCompleted()
